The VI page always assumes a full scale of 366666 and a start input of 0. Both are fixed inside init and bq, so the form cannot use another range. With a start of 0, the compensation step never changes any entry. The form needs to set the full scale and start input once. The button labels, the enabled buttons and the compensation should then follow those values. Today's defaults stay the same.

Today init sets local variables `max = 366666` and `initio = 0`. It labels the ten buttons `max * (i + 1) / 10`, enables each one while `initio < val`, and returns `initio > max / 10`. bq repeats the same two literals as ints. Because initio is always 0, bq's `initio -= max * 25 / 100` gives -91666. pos then truncates to -2 and the `pos > 0` branch never runs. So the downward extrapolation in bq is dead code, and the form has no way to disable low levels. The cause is that the two numbers that describe the input range live as literals in two methods, not as state of the object.

I will keep the range on the instance. It is held in two private fields, maxIo and initIo, which default to 366666 and 0 and are exposed through the properties MaxIo and InitIo. Both init and bq read these fields. I thought about passing the values as parameters to init and bq. That would change signatures the form already calls, and it would let the two methods disagree about the range. Properties leave the constructor and both methods unchanged for existing callers. The form can assign the properties after it builds the object with `new MyKvi(lkvi, lbtvi, ipart, iCmd, iCV, iver)`, and a caller that never sets them gets the same labels and the same no-op bq as today.

With a real start input, bq can now reach cases it could not reach before. First, a MaxIo of 0 would divide by zero in the pos calculation, so bq returns early when max is not positive. Second, a start input above the maximum can push pos to 9, and then `lkvi[pos + 1]` runs past the ten entries, so the branch also requires `pos + 1 < lkvi.Count`. Third, extending a rising slope downward easily gives negative values. Those go into text boxes that adjust later reads with MyUtil.ToUInt16 and packs as two-byte numbers, so I clamp each extrapolated value at 0. adjust itself does not change, and no packed format changes. The comments that describe the maximum as fixed, and the worked -91666 / -2 example, now hold only for the defaults, so I update them. I also update the file header that says "a fixed maximum".

Here is an example. With the defaults, bq gives initio -91666 and pos -2, so nothing changes, both before and after. Now suppose InitIo is 200000 and lkvi[2] and lkvi[3] read 100 and 300. Then initio becomes 108334 and pos is 1083340 / 366666 = 2. Since 2 * 366666 / 10 = 73333 is not 108334, pos stays 2, and dk is 200. Entry 0 would be 100 − 400 = −300 and entry 1 would be −100, so both are clamped to 0. In init, the same InitIo disables the buttons labelled 36666 and 73333 and every label up to 183333, and the method returns true because 200000 > 36666.

A test should pin down four things. Default construction labels the buttons from 36666 to 366666, and bq leaves every text box unchanged. A start input between the levels disables exactly the buttons whose labels are at or below it. bq with a start input above MaxIo leaves the table alone and does not go out of range. Extrapolated entries never go below 0.

@@ -1,6 +1,6 @@
 /*
- * Drives a ten-point VI table shown on a form. init labels ten buttons with tenths of a fixed
- * maximum and loads the text boxes. adjust packs a chosen level into a CMD_CUSTOM VIM command and
+ * Drives a ten-point VI table shown on a form. init labels ten buttons with tenths of the maximum
+ * set through MaxIo and loads the text boxes. adjust packs a chosen level into a CMD_CUSTOM VIM command and
  * appends it to the caller's buffer; for level 10 it also packs the full table. bq can extend the
  * low entries of the table linearly.
  */
@@ -69,16 +69,37 @@
             offset = this.iCmd.writeCmd(buf, offset, c, lenc);
         }
 
+        private uint maxIo = 366666;
+        private uint initIo = 0;
+
+        /// <summary>
+        /// 满量程
+        /// </summary>
+        public uint MaxIo
+        {
+            get { return maxIo; }
+            set { maxIo = value; }
+        }
+
+        /// <summary>
+        /// 起始输入
+        /// </summary>
+        public uint InitIo
+        {
+            get { return initIo; }
+            set { initIo = value; }
+        }
+
         /// <summary>
         /// 补偿
         /// </summary>
         public bool init()
         {
             Button b;
-            // The maximum is fixed here, so integer division labels the buttons 36666, 73333, ...
-            // 366666.
-            uint max = 366666;
-            uint initio = 0;
+            // With the default maximum, integer division labels the buttons 36666, 73333, ...
+            // 366666. Levels at or below the start input are disabled.
+            uint max = maxIo;
+            uint initio = initIo;
             if (!ipart.check_jobs(HWCapacity.vi))
                 return false;
             iCV.init_dkey(ref lkvi, "vik");
@@ -94,15 +115,17 @@
         #region 补偿模式
         public void bq()
         {
-            int initio = 0;
-            int max = 366666;
-            // With initio at 0 the difference is negative, so pos is too and no entry changes.
+            int initio = (int)initIo;
+            int max = (int)maxIo;
+            if (max <= 0) return;
+            // With initio at its default 0 the difference is negative, so pos is too and no entry changes.
             initio -= max * 25 / 100;
-            // For this maximum, initio is -91666, and pos truncates toward zero to -2.
+            // For the default maximum and start, initio is -91666 here, and pos truncates toward zero to -2.
             int pos = (int)(initio * 10 / max);
             if (pos * max / 10 == initio) pos--;
-            // Entries below pos would continue the slope of entries pos and pos+1 downward.
-            if (pos > 0)
+            // Entries below pos continue the slope of entries pos and pos+1 downward. A start above
+            // the maximum would put pos+1 past the last entry, so that case is left alone.
+            if (pos > 0 && pos + 1 < lkvi.Count)
             {
                 TextBox t = (TextBox)lkvi[pos];
                 int v1 = MyUtil.ToUInt16(t.Text);
@@ -112,6 +135,8 @@
                 for (int i = 0; i < pos; i++)
                 {
                     int v = v1 - (pos - i) * dk;
+                    // The table holds unsigned values, so the extension stops at 0.
+                    if (v < 0) v = 0;
                     t = (TextBox)lkvi[i];
                     t.Text = Convert.ToString(v);
                 }
